Some stages should not allow every item, but the item button handler has no way to refuse a particular item. Today any item with stock, or any item at all in debug mode, can be selected in any stage. A click on an empty item even opens the add-item popup. Stage setup needs a way to lock individual items for the current stage and to clear those locks again. A click on a locked item should do nothing: it should not select the item, cancel the current one, offer a purchase, or use up the one-time Rainbow guide. Tutorial missions keep behaving exactly as they do now.

The click handler `OnClickedUseItemButton` has two separate paths. In a tutorial mission it swallows the click, advances step 21 or 31 and returns, and step 31 forces Rainbow mode regardless of the index. In normal play it first refuses the click when `isPlayable` or `isGameMode` is false, when `checkList` is not empty, in fever time, or after stage clear. If an item is already active, it then cancels that item (or toggles it off if the same index was clicked). Next, a per-index switch checks stock and opens `ShowItemAddPopup` when the count is below one, unless `MenuManager.getInstance.debugMode` is set. Finally it selects the item when the index lies in the range from 0 up to `DataMaster.ItemType.End`, and otherwise cancels item mode.

None of those conditions depend on the stage itself. All of the refusals describe the moment-to-moment game state, and the stock check describes the player's inventory. So there is no place where stage setup could say "this stage does not allow item 2". The nearest knob, the stock check, would be the wrong one to bend. A player with no stock would get the purchase popup for an item they could not use anyway, and debug mode bypasses the stock check entirely.

I want a per-stage lock that the handler consults. It should sit next to the existing refusals and come before the active-item cancel block. Order matters here. If the lock check came after the cancel block, clicking a locked item while another item is active would silently drop the active item and then refuse the new one. That would be a confusing way for the click to fail. Placing the check right after the game-state guard means a locked click changes nothing at all: the current item stays selected, no popup opens, and the item info frame is not shown.

Storage is a private `bool[] lockedItems` indexed by the integer value of `DataMaster.ItemType`. It stays null until a lock is first set, so stages that never lock anything pay nothing and behave exactly as before. I considered a serialized field that designers fill in per scene. However, locks belong to a stage rather than a scene, and the handler already receives plain indices, so an array sized to `DataMaster.ItemType.End` and driven by methods fits better than inspector data.

The query `IsItemLocked(int index)` takes the same int the handler receives. It returns false for a null array and for any index outside the array. That detail keeps the last branch of the handler intact. Today an out-of-range index such as 7 skips the switch, fails the range check and reaches `CancelUseItem()`. With the new lines, `IsItemLocked(7)` is false, so the click still gets there and still cancels item mode. The comment saying that any index outside 0 to 4 just cancels item mode stays true.

Setting a lock goes through `SetItemLocked(DataMaster.ItemType type, bool isLocked)`. It ignores types outside the item range, such as `End` itself, and creates the array lazily. It also closes a gap that the click-side check alone would leave open. If stage code locks the item that is active right now, item mode would otherwise stay on for a locked item. So locking the active item calls `CancelUseItem()`, which is already how the handler leaves item mode. It probably resets `isUseItemMode` and the button effect, as the toggle-off path relies on it doing. I skip that cancel in a tutorial mission, because step 31 deliberately forces Rainbow on and locks are not meant to apply there.

For stage setup I also want a way to replace all locks at once. `SetLockedItems(params DataMaster.ItemType[] types)` clears every lock and then locks the given types one by one through `SetItemLocked`, so the active-item cancel applies to each of them. Calling it with no arguments, or with null, leaves every item unlocked. A new stage can use that to start clean. `ClearItemLocks()` is also public on its own. Unlocking never needs to touch item mode, so it just resets the array when one exists.

The tutorial path needs no change in code, because it returns before the lock check. I still mention it in the summary comment, since a reader could otherwise expect locks to hold everywhere. I also extend the comment above the refusal guard so that it lists every reason a click is dropped in normal play.

The Rainbow first-use guide is the subtle case. In the switch, the first Rainbow click with stock sets `isFirstTutoRainbow` to false, writes the `TutoRainbowCount` pref, jumps to step 101 and returns. Because the lock check comes before the switch, a locked Rainbow click never reaches this code. The one-time guide is therefore not spent on a stage where Rainbow cannot be used, and it stays available for a later stage. The boss tutorial code also calls the handler directly with `(int)DataMaster.ItemType.Rainbow`. If a stage locks Rainbow, that call is refused too, which seems right. That flow probably only runs after the guide started, and the guide only starts when Rainbow was unlocked. Still, this interaction has to be checked if any stage locks Rainbow mid-flow.

Here is a concrete example. Assume the player holds stock of every item, item 0 is active, and item 2 is locked. Under the present lines, clicking index 2 runs the cancel block: `(int)itemType` is 0, which is not 2, so `CancelUseItem()` runs. The stock check for case 2 then passes, and item 2 becomes active with its effect and info frame shown. Under the new lines, `IsItemLocked(2)` is true and the handler returns at once, so item 0 is still active. With zero stock of item 2 and debug mode off, the present lines would cancel item 0 and open the add-item popup for item 2. The new lines do neither.

A second example is clicking index 0 while it is active with nothing locked. `IsItemLocked(0)` returns false because the array is still null, so the toggle-off path runs as today. Every call site that passes valid indices today therefore behaves the same until some code sets a lock.

I keep the button visuals out of this. The UI methods this handler already uses cover selection effects and the info frame, not a disabled look. Dimming locked buttons is best done by the UI reading `IsItemLocked`. That is the main reason the query is public rather than private.

Tests should pin down the following. A locked index is refused without cancelling the active item and without opening the purchase popup. Out-of-range indices still cancel. Locking the active item outside a tutorial cancels item mode, while inside a tutorial it does not. `SetLockedItems()` with no arguments unlocks everything. A locked Rainbow leaves `isFirstTutoRainbow` and the `TutoRainbowCount` pref untouched. Once `ClearItemLocks()` runs, the same clicks behave exactly as they do now.

@@ -3,9 +3,13 @@
 
 public partial class GameMaster : MonoBehaviour
 {
+    // Items that the current stage does not allow, indexed by DataMaster.ItemType. Null until a lock
+    // is first set; indices outside the item range are never locked.
+    private bool[] lockedItems;
+
     /// <summary>
     /// During a tutorial mission every click is consumed here and only advances steps 21 or 31; the
-    /// normal item checks below never run.
+    /// normal item checks below never run, and item locks are not applied.
     /// </summary>
     public void OnClickedUseItemButton(int index)
     {
@@ -28,9 +32,14 @@
             return;
         }
 
-        // Items are refused while blocks are still being checked, in fever time, after clear, or
-        // when play is paused.
+        // Items are refused while blocks are still being checked, in fever time, after clear, when
+        // play is paused, or when the stage has locked the clicked item.
         if (!isPlayable || !isGameMode || checkList.Count > 0 || isFeverTime || isStageClear)
+            return;
+
+        // A locked item is refused before anything else, so the active item stays selected, no
+        // add-item popup opens and the one-time Rainbow guide is not used up.
+        if (IsItemLocked(index))
             return;
 
         if (isUseItemMode)
@@ -125,4 +134,67 @@
             CancelUseItem();
         }
     }
+
+    /// <summary>
+    /// Returns true when the item at index is locked for the current stage. Indices outside the
+    /// item range are never locked, so they still reach the cancel path of the click handler.
+    /// </summary>
+    public bool IsItemLocked(int index)
+    {
+        if (lockedItems == null || index < 0 || index >= lockedItems.Length)
+            return false;
+
+        return lockedItems[index];
+    }
+
+    /// <summary>
+    /// Locks or unlocks one item for the current stage. Locking the item that is active right now
+    /// also cancels item mode outside a tutorial, so a locked item never stays selected.
+    /// </summary>
+    public void SetItemLocked(DataMaster.ItemType type, bool isLocked)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= (int)DataMaster.ItemType.End)
+            return;
+
+        if (lockedItems == null)
+            lockedItems = new bool[(int)DataMaster.ItemType.End];
+
+        lockedItems[index] = isLocked;
+
+        if (isLocked && isUseItemMode && itemType == type && !isTutorialMission)
+            CancelUseItem();
+    }
+
+    /// <summary>
+    /// Replaces all locks at once: the given items are locked and every other item is unlocked.
+    /// Passing nothing unlocks every item, which is what a new stage should start from.
+    /// </summary>
+    public void SetLockedItems(params DataMaster.ItemType[] types)
+    {
+        ClearItemLocks();
+
+        if (types == null)
+            return;
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            SetItemLocked(types[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every item. Item mode is left as it is, since unlocking never makes a selection
+    /// invalid.
+    /// </summary>
+    public void ClearItemLocks()
+    {
+        if (lockedItems == null)
+            return;
+
+        for (int i = 0; i < lockedItems.Length; i++)
+        {
+            lockedItems[i] = false;
+        }
+    }
 }
